The color parameter model can contradict itself. When the default color is in use, Value still returns the color chosen earlier, and choosing another color afterwards leaves the default flag on. Anything reading the model then gets two different answers.

While the default is in use, Value should read as the default color and follow it if it changes. Assigning any other color to Value should take the default out of use. Turning the flag off should bring back the chosen color. Listeners should be notified of every property whose reading changes, and only of those.

The model keeps three related pieces of state: a color, a default color, and a flag saying the default is in use. Today each setter compares its incoming value with its own field, stores it and raises its own notification. None of them looks at the other two, so nothing ties the flag to the color that Value reports. SetColorToDefault goes through the IsColorDefault setter between DisableEvent and EnableEvent, and its comment states outright that Value keeps whatever color it held.

A concrete case shows the trouble. Say DefaultColor is black and Value is red, and SetColorToDefault runs. Under the present lines IsColorDefault becomes true while Value still reads red, so a consumer that reads only Value works with a color that is no longer in force. If blue is then assigned to Value, Value reads blue and raises its notification, but IsColorDefault stays true. The model now claims a blue color and the default at once.

There is a quieter variant of the same fault. Starting again from red with the default turned on, suppose someone goes back to red. The Value setter compares red with the stored red, finds them equal and does nothing: no notification, and the flag stays on. Returning to the previous color is a perfectly ordinary wish, and through Value alone it cannot be expressed at all.

My first thought is to copy the default color into the stored color inside SetColorToDefault. That falls short in three ways. It misses anyone who sets IsColorDefault directly, it goes stale as soon as DefaultColor changes, and it destroys the chosen color. The last one would be a regression, because at present turning the flag off leaves the earlier color readable through Value, and I want that to keep working.

So I leave the stored field as the chosen color and make the getter answer with the effective one: the default color while the flag is on, the chosen color otherwise. The rule then holds no matter which of the three properties was touched last, and nothing has to be copied back and forth. With black as the default and red chosen, turning the default on makes Value read black, and turning it off makes it read red again.

A derived getter means a notification can no longer be decided by one setter looking at one field. Turning the flag on may change what Value reads, and so may a new DefaultColor while the flag is on. I route the three setters through one private method that notes the old effective color, stores all three fields, and only then raises whatever really changed. Storing first matters: a listener reacting to the first notification can read the other properties and find them already settled, not half updated.

The order of notifications deserves a decision too. I raise Value first, then DefaultColor, then IsColorDefault. A listener that reacts to the flag probably applies the default in some way, and one that reacts to Value probably applies a color; with the flag last, turning the default on still ends with the flag's notification. SetColorToDefault keeps its bracket, so the additional Value notification happens between DisableEvent and EnableEvent just as the flag's does. How far that bracket mutes things is up to the base model, and I am not altering it.

Assigning to Value needs one careful distinction. Any color other than the default, assigned while the flag is on, switches the flag off, so blue after black gives blue and false, and going back to red gives red and false with both notifications raised. Assigning black itself leaves the flag on and raises nothing, since nothing readable has changed. I still store black as the chosen color in that case, so code that assigns a color and then clears the flag ends up with the color it assigned, as it does now.

The behavior I want to double-check is load order. Code that sets IsColorDefault to true and afterwards assigns some other color to Value will now find the flag cleared, because the later assignment wins. Code that fills in the color first and the flag second is fine, and DefaultColor can arrive at any point because Value follows it. A model whose DefaultColor was never supplied will read that property's initial color once the flag is on, so whoever turns the flag on should also provide a default.

The public surface stays as it is: the same property names and types, and the same SetColorToDefault. The parameter panel code passes whole ParamColorBoxModel objects to and from its handles, and those signatures are unaffected. The descriptive comments do have to change, because both the header and the remark in SetColorToDefault describe behavior that would no longer be true. IsDifferentValues keeps notifying on every set.

Tests should pin the transitions, each with the notifications it raises. Turning the default on and off with black and red should give black and then red. Changing DefaultColor from black to white with the flag on should move Value to white and raise both names; with the flag off it should raise only DefaultColor. Assigning blue, or the earlier red, under the default should clear the flag, while assigning the default color should keep it and stay silent. A listener that reads the flag during the Value notification should already see its new state.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a color parameter control: the chosen color, a default color, whether the
- * default is in use, and whether the default swatch is shown. Each of these setters raises a
- * property-change notification only when the value really changes. IsDifferentValues is the
- * exception and notifies on every set. SetColorToDefault only turns on the default flag, with
- * events disabled around the change.
+ * default is in use, and whether the default swatch is shown. While the default is in use, Value
+ * reads as DefaultColor, and assigning another color to Value takes the default out of use. One
+ * assignment can therefore raise several property-change notifications, but each is raised only
+ * when what that property reads really changes. IsDifferentValues is the exception and notifies
+ * on every set. SetColorToDefault only turns on the default flag, with events disabled around
+ * the change.
  */
 using System.Windows.Media;
 
@@ -29,8 +31,8 @@
 
         public void SetColorToDefault()
         {
-            // The change is bracketed by DisableEvent and EnableEvent from the base model. Only
-            // the IsColorDefault flag changes; Value keeps whatever color it held.
+            // The change is bracketed by DisableEvent and EnableEvent from the base model. The
+            // chosen color is kept aside, and Value reads as DefaultColor from here on.
             DisableEvent();
             IsColorDefault = true;
             EnableEvent();
@@ -38,14 +40,13 @@
         
         public Color Value
         {
-            get { return _value; }
+            // _value holds the chosen color. It is hidden while the default is in use and comes
+            // back when the default is turned off.
+            get { return _isColorDefault ? _defaultColor : _value; }
             set
             {
-                if (value != _value)
-                {
-                    _value = value;
-                    NotifyPropertyChanged("Value");
-                }
+                // Any color other than the default one also takes the default out of use.
+                UpdateColors(value, _isColorDefault && value == _defaultColor, _defaultColor);
             }
         }
 
@@ -54,11 +55,8 @@
             get { return _isColorDefault; }
             set
             {
-                if (value != _isColorDefault)
-                {
-                    _isColorDefault = value;
-                    NotifyPropertyChanged("IsColorDefault");
-                }
+                // Switching the default on or off can also change what Value reads.
+                UpdateColors(_value, value, _defaultColor);
             }
         }
 
@@ -67,11 +65,8 @@
             get { return _defaultColor; }
             set
             {
-                if (value != _defaultColor)
-                {
-                    _defaultColor = value;
-                    NotifyPropertyChanged("DefaultColor");
-                }
+                // Value follows the new default color while the default is in use.
+                UpdateColors(_value, _isColorDefault, value);
             }
         }
 
@@ -99,5 +94,31 @@
                 NotifyPropertyChanged("IsDifferentValues");
             }
         }
+
+        private void UpdateColors(Color chosenColor, bool isColorDefault, Color defaultColor)
+        {
+            Color oldValue = Value;
+            bool defaultColorChanged = defaultColor != _defaultColor;
+            bool isColorDefaultChanged = isColorDefault != _isColorDefault;
+
+            // All three fields are stored before anything is raised, so a listener never reads
+            // a half-updated model.
+            _value = chosenColor;
+            _isColorDefault = isColorDefault;
+            _defaultColor = defaultColor;
+
+            if (Value != oldValue)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (defaultColorChanged)
+            {
+                NotifyPropertyChanged("DefaultColor");
+            }
+            if (isColorDefaultChanged)
+            {
+                NotifyPropertyChanged("IsColorDefault");
+            }
+        }
     }
 }
